The settings tests only ever step the unit function from remote roles into base roles, never from a base role back into a remote one. The write test's read-back also skips the sleep fields. Cover both, so a remote is shown to get its address and sleep controls back and keep its sleep settings.

The enabling test walks the five unit-function radio buttons once, in the order VALTAREX remote, PTP remote, wireless base, base PTT, PTP base. Before each role it checks the sleep box again, then asserts three things. The address is enabled only for the VALTAREX remote. Sleep is enabled only for roles ending in "Remote". Sleep stays checked only for those roles. Because the base roles all come last, every transition checked is remote to remote, remote to base or base to base. The path back from a base role to a remote role is never exercised. A handler that disables the controls for a base role but forgets to enable them again would still pass.

I want to keep the single loop and its existing assertions, and change only the sequence it runs over. The roles run once in the present order and then continue in an alternating order: VALTAREX remote, wireless base, PTP remote, PTP base, VALTAREX remote, base PTT, PTP remote. The sequence must never repeat the role that is already checked. Setting Checked to true on a radio button that is already checked raises no change, so the sleep box would stay checked while disabled, and the assertion would fail for the wrong reason. That is why the second part starts with the VALTAREX remote and not the PTP base that ends the first part. With this order, each base role is followed directly by a remote. For example, PTP base to VALTAREX remote must give address.Enabled true and sleep.Enabled true. Today that step never happens.

The write test already asserts SP 1000 and SM 5 in the module after the write. Its read-back then checks only the status line, the rate, the address and the role. The first test establishes that SP 1000 reads as "10" and SM 5 checks the sleep box, even for a base role. So after the write and read at 19200, txtSleepTime should show "10" and chkSleepEnable should be checked. That closes the round trip for the sleep fields.

No existing check is loosened. The first five roles and every assertion in the loop stay as they are. The comment before the role sequence explains the alternating part.

@@ -96,6 +96,10 @@
                 Assert.Equal("19200", h.Text("cboBaudRate"));
                 Assert.Equal("5", h.Text("txtUnitAddress"));
                 Assert.True(h.Get<RadioButton>("rdoVALTAREXRemote").Checked);
+                // The sleep settings written above come back on the read as well: SP 1000 shows
+                // as sleep time 10 and SM 5 checks sleep enable.
+                Assert.Equal("10", h.Text("txtSleepTime"));
+                Assert.True(h.Get<CheckBox>("chkSleepEnable").Checked);
             }
         }
 
@@ -106,7 +110,16 @@
             {
                 TextBox address = h.Get<TextBox>("txtUnitAddress");
                 CheckBox sleep = h.Get<CheckBox>("chkSleepEnable");
-                foreach (string role in new[] { "rdoVALTAREXRemote", "rdoPTPRemote", "rdoWirelessBase", "rdoBasePTT", "rdoPTPBase" })
+                // The roles run once in order and then alternate, so every base role is also
+                // followed straight by a remote one, which has to give the address and sleep
+                // back. No role follows itself, since that would raise no change.
+                string[] roles =
+                {
+                    "rdoVALTAREXRemote", "rdoPTPRemote", "rdoWirelessBase", "rdoBasePTT", "rdoPTPBase",
+                    "rdoVALTAREXRemote", "rdoWirelessBase", "rdoPTPRemote", "rdoPTPBase",
+                    "rdoVALTAREXRemote", "rdoBasePTT", "rdoPTPRemote"
+                };
+                foreach (string role in roles)
                 {
                     // Sleep is checked again before every role, so a base role is seen to clear
                     // the box and not only disable it.
